The about box always opens at the same height, so an about text that is longer than its text area is cut off, with no way to scroll or resize to the rest. The box should open tall enough to show the whole text, as far as the screen allows, and still be centred on its parent. Boxes whose text already fits should look exactly as they do today.

The box has a fixed size. The picture row takes 120 pixels, the button row takes its own height, and the about text gets whatever is left. Nothing compares that remainder with the text the caller passes in. Once the text wraps to more lines than the row can hold, the surplus is cut off, and the user cannot enlarge a fixed-size dialog. The text comes from outside: the programs that use this dialog each build their own title and about text, so the dialog cannot assume a length. Translations probably make the length vary further.

I want the dialog to measure the text and grow by exactly what is missing. A larger constant would only move the limit and would leave short texts in a needlessly empty box. A scrolling text control would change how every about box looks. Growing only the height keeps the width, and with it the line breaks. The text row takes all the space the other two rows leave, so each pixel added to the window goes to the text.

Timing matters more than arithmetic here. The constructor is too early, because font scaling and layout may not have settled, so a measurement there could use the wrong width. I do it in OnLoad, before the base call, since the base class centres a modal dialog on its parent at that point. Resizing afterwards would leave the box hanging too low. I run PerformLayout first so that the label has its real width, then ask the label for its preferred size at that width with the height left open.

Suppose the text row is 160 pixels high in a window 360 high, on a screen with a working area of 1040. A text needing 130 fits today; the missing height is -30 and nothing changes. A text needing 250 loses 90 pixels today; with the new code the window becomes 450 high and all of it shows. Without a picture, the constructor already gives the 120 pixels to the text, so the row is 280 high, the same text fits and the box does not grow. That is why I measure the label after layout instead of calculating from row constants.

The growth is capped so that the window never becomes taller than the working area of the owner's screen, or of the dialog's own screen when there is no owner. In the example with a working area of 400, the window stops at 400 and 50 pixels of text remain cut off, which I accept for such an extreme case. The comment at the top calls the box fixed-size, so it has to mention the growth. A test should pin down that a short text leaves the height alone, that a long one leaves the label at least as high as its preferred height, and that the cap holds. Centring after growth still has to be checked with a real parent window.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size about box centred on its parent. A one-column table holds the zoomed picture in a
+ * An about box centred on its parent. The user cannot resize it, but it opens taller than its
+ * standard height when the text needs more room. A one-column table holds the zoomed picture in a
  * 120-pixel top row, the centred text in the remaining space and the OK button in a bottom row. OK
  * answers both Enter and Escape.
  */
@@ -33,6 +34,35 @@
             // Collapsing the picture row gives its height to the text row.
             if (image == null)
                 CustomTableLayoutPanelContent.RowStyles[0].Height = 0;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centres the box on its parent, so the height must be final before.
+            GrowToFitText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the box taller when the about text does not fit into the text row, but never
+        /// taller than the working area of the screen.
+        /// </summary>
+        private void GrowToFitText()
+        {
+            // The label gets its final width from the layout.
+            PerformLayout();
+            // A height of 0 leaves the height open, so the text wraps at the label's width.
+            int neededHeight = labelAbout.GetPreferredSize(new Size(labelAbout.Width, 0)).Height;
+            int missingHeight = neededHeight - labelAbout.Height;
+            if (missingHeight <= 0)
+                return;
+
+            Screen screen = Screen.FromControl(Owner ?? this);
+            int spareHeight = screen.WorkingArea.Height - Height;
+            int growth = Math.Min(missingHeight, spareHeight);
+            // The text row takes all the height that the other rows leave.
+            if (growth > 0)
+                Height += growth;
         }
 
         private void InitializeComponent()
